Automatic discount on a bill ignores how much is being sold. When an offer carries several bonuses, such as 10+2/20+5, every selected row gets the discount of whichever bonus is written last, so a row of 12 units is priced as if 25 were bought.

Each row should get the largest bonus its quantity covers, counting paid and free units together, in whatever order the bonuses are written. A row too small for any of them, or with no quantity, should get the smallest one. Offers with a single bonus must keep giving the same discount regardless of quantity.

The automatic discount splits mat_bouns on '/' and then walks every part in a for loop. Each part that forms an "x+y" pair writes its values onto the row, and the next pair writes over them. The comment above the loop says so plainly: the last one wins. The row's quantity plays no part in that choice. It is read only near the end, to multiply by net_price for det_price.

For an offer with one pair this is harmless. An offer with several pairs only makes sense as a scale, where a bigger purchase earns a better bonus, and there the loop gives the wrong answer for most rows. The outcome also hangs on the order in which somebody typed the pairs. A scale written upwards gives everyone the top discount, and one written downwards gives everyone the bottom one.

Take a default-unit price of 100, the text "10+2/20+5", a quantity of 12 and no extra. Today the row first receives the discount for 10+2, about 16.67 percent, and then the one for 20+5, which is 20 percent because 5 of 25 units are free. The net price ends at 80 and det_price at 960. With the quantity taken into account, only 10+2 applies. The net is about 83.33 and the line comes to roughly 1000, which is what ten paid units cost.

The reversed text shows the opposite error. With "20+5/10+2" and a quantity of 30, the present loop finishes on 10+2, so a large buyer gets about 16.67 percent and pays roughly 2500. Under the new rule both pairs are reached, the larger one is chosen, and the line is 2400. The position of a pair in the text stops mattering, except when two pairs have the same total. In that case I let the later one win, which is closest to what happens now.

The threshold needs some thought: it could be x alone or x plus y. I use x plus y. The summary describes the bonus as an equivalent percentage discount, so the free units are not given separately; they are part of the quantity that gets discounted. Someone taking advantage of 10+2 therefore has 12 on the row. With x as the threshold, a row of 20 would already earn the 20+5 rate while holding five units fewer than that bonus describes.

A row that reaches no pair needs an answer too. Giving it nothing would be stricter, but a single-pair offer is applied today whatever the quantity is, and refusing it would take discounts away from bills that get them now. So I fall back to the smallest pair. With one pair, the reached case and the fallback both return that pair, and the behaviour of those offers does not move. A quantity of 4 against "10+2/20+5" gets the 10+2 rate instead of today's 20 percent. An empty quantity should land in the same fallback, since get_dgv_value_decimal probably yields zero for an empty cell; that is worth checking, although the handler already reads det_quntity this way.

I considered keeping the loop and adding a quantity condition inside it, so that a pair is written only when it is reached. That still depends on the order of the text, and it has no clean place for the fallback. Sorting the parts first would work but means parsing them, sorting them and parsing them again. A small private method, Bouns_Pair_Index_Get, which returns the index of the fitting pair, keeps the decision in one spot. The handler then replaces the loop with a single check for -1, and the row is written once instead of once per pair.

The quantity now has to be known before the pair is chosen, so the read of det_quntity moves up beside the split. The later declaration has to go, because C# does not allow a nested block to declare the same local name again. The det_price calculation uses the earlier value unchanged. One assumption remains: the quantity is compared as a count of default units. That matches the handler, which multiplies that same number by a default-unit price, so I am not adding a unit conversion here.

Parsing stays as strict as before: parts that do not split into two items are skipped, and non-integer numbers still make int.Parse throw. The timing differs slightly, though. All pairs are parsed before anything is chosen, so a bad second pair now stops the handler before the first pair's discount is written, rather than after. I prefer that to a half-applied offer. The frm_Bill constructor that other forms call is not involved.

Tests should pin the boundaries of "10+2/20+5": quantities 11 and 12 give the first pair, 24 still gives the first, and 25 gives the second. The reversed text must choose the same pairs. A lone "10+2" must be chosen for a quantity of 1 as well as 100, and an empty text must give -1 so that no discount is written. A text with one malformed part beside a valid pair should still find the valid one.

@@ -7,7 +7,8 @@
  * old id in cbo_currency.Tag through the EditValueChanging handler; the EditValueChanged handler
  * then converts each priced row from the old rate to the new one. Each repricing path recomputes
  * det_net and det_price from det_single_price, det_discount and det_extra, then refreshes
- * lbl_bill_ammount from Calculate_Bill_Total. Changes to a payment's currency or rate all end in
+ * lbl_bill_ammount from Calculate_Bill_Total. An offer holding several bonus pairs is applied by
+ * row quantity, through Bouns_Pair_Index_Get. Changes to a payment's currency or rate all end in
  * calaculat_remain, which converts both payments into the bill currency and subtracts them from
  * lbl_bill_net.
  */
@@ -148,6 +149,42 @@
             Txt_TextChanged(this.txt_bill_payment1, null);
 
         }
+
+        /// <summary>
+        /// Picks which "x+y" pair of an offer fits a row's quantity and returns its index. A pair
+        /// is reached when the quantity covers its paid and free units together, and the largest
+        /// reached pair is chosen. When none is reached, the smallest pair is used. Returns -1
+        /// when no part splits into two items.
+        /// </summary>
+        private int Bouns_Pair_Index_Get(string[] pairs, decimal quntity)
+        {
+            int reached = -1;
+            int reached_total = 0;
+            int smallest = -1;
+            int smallest_total = 0;
+            for (int p = 0; p < pairs.Length; p++)
+            {
+                string[] parts = pairs[p].Split('+');
+                if (parts.Length != 2)
+                    continue;
+                // The discount is spread over paid and free units, so both count towards the
+                // quantity a row needs. Of two pairs with the same total, the later one wins.
+                int total = int.Parse(parts[0]) + int.Parse(parts[1]);
+                if (total <= quntity && (reached == -1 || total >= reached_total))
+                {
+                    reached = p;
+                    reached_total = total;
+                }
+                if (smallest == -1 || total <= smallest_total)
+                {
+                    smallest = p;
+                    smallest_total = total;
+                }
+            }
+            if (reached != -1)
+                return reached;
+            return smallest;
+        }
         #endregion
         /// <summary>
         /// Has no body, so the menu item does nothing when clicked.
@@ -158,8 +195,9 @@
 
         /// <summary>
         /// Applies bonus offers from dt_offer to the selected grid rows. Each "x+y" bonus (x paid,
-        /// y free) becomes an equivalent percentage discount on the default-unit price. Does
-        /// nothing until dt_offer is loaded.
+        /// y free) becomes an equivalent percentage discount on the default-unit price. When an
+        /// offer holds several bonuses, each row gets the largest one its quantity covers, or the
+        /// smallest one if it covers none. Does nothing until dt_offer is loaded.
         /// </summary>
         private void men_auto_discount_Click(object sender, EventArgs e)
         {
@@ -193,12 +231,14 @@
                         if (fathraprice1 != null)
                         {
                             string[] arr2 = new string[] { };
-                            // mat_bouns may hold several pairs separated by '/'. Each well-formed
-                            // pair overwrites the row's values, so the last one wins. Parts that
-                            // do not split into two items are skipped, and non-integer parts make
-                            // int.Parse throw.
+                            // mat_bouns may hold several pairs separated by '/'. Only the pair
+                            // that fits the row's quantity is applied. Parts that do not split
+                            // into two items are skipped, and non-integer parts make int.Parse
+                            // throw.
                             arr2 = dr[0]["mat_bouns"].ToString().Split('/');
-                            for (int i2 = 0; i2 < arr2.Length; i2++)
+                            decimal det_quntity = get_dgv_value_decimal(arr[i], "det_quntity");
+                            int i2 = Bouns_Pair_Index_Get(arr2, det_quntity);
+                            if (i2 != -1)
                             {
                                 string[] arr3 = new string[] { };
                                 arr3 = arr2[i2].Split('+');
@@ -221,7 +261,6 @@
                                         decimal det_extra = get_dgv_value_decimal(arr[i], "det_extra");
                                         decimal net_price = det_single_price - det_single_price * det_discount / 100 + det_single_price * det_extra / 100;
                                         dgv_SetValue(arr[i], "det_net", Math.Round(net_price, c));
-                                        decimal det_quntity = get_dgv_value_decimal(arr[i], "det_quntity");
                                         dgv_SetValue(arr[i], "det_price", Math.Round(det_quntity * net_price, c));
 
 
